The users-beside-profiles join (AspNetUsers left joined to UserProfiles on the user id) is written out in full in three separate queries in the user business class, and two of them also repeat the same filter on a single user id. Any change to how a profile hangs off a sign-in user has to be made in three places, and the copies can drift apart. The join and the single-user filter should be defined once. The profile lookup, the user listing and the details screen must keep returning exactly the rows and columns they return today.

Three members of `User` read the sign-in user together with their optional profile. `GetUserDetailsObject` selects identity and profile columns for one id and maps them to `UserBE`. `GetUsers` selects a trimmed, null-coalesced set for every user into `UserList`. `GetUserDetails` selects profile columns plus a correlated role-name subquery for one id into `UserDetailsBE`. Each spells out `FROM AspNetUsers u LEFT JOIN UserProfiles p ON p.UserID = u.Id` itself. The first and third also append `WHERE u.Id = @userId`. That makes three copies of the join and two of the filter, and they already differ in layout. One has the WHERE on the same line as the join, and another has a subquery between SELECT and FROM.

The column lists really do differ, and they have to. `GetUserDetailsObject` aliases the id as `UserID` and keeps `p.PhoneNo`. `GetUserDetails` aliases it as `UserId` and renames the phone to `Phone`. `GetUsers` wraps the nullable columns in COALESCE. These aliases probably drive the column-to-property mapping of three different types, so merging the column lists would change what gets populated. The part that is truly shared is the tail of each query: the join, and optionally the filter on one user.

I want one private static helper, `UserProfileQuery(string columns, bool singleUser)`. It prefixes the given column list with SELECT, appends the join, and appends the id filter only when asked. A plain string constant for the FROM clause would remove the join duplication. It would still leave each single-user query writing its own `WHERE u.Id = @userId`, and the parameter name that query depends on would stay spelled in two places. A method that owns both the join and the filter keeps `@userId` beside the only WHERE that uses it. Each caller keeps exactly its own column list. I build the string with an if instead of a conditional expression, so no branch has to supply a placeholder fragment.

The boolean is the key edge case. `GetUsers` passes no parameters at all, so it must get no WHERE clause, or the query would fail for a missing `@userId`. It passes `false`. The two lookups pass `true` and keep passing `new { userId }`. The parameter object is unchanged, so binding works as before. The correlated subquery in the `GetUserDetails` column list refers to `u.Id`. That still resolves because the alias `u` comes from the join the helper appends.

For example, `GetUsers` currently sends SELECT with the five columns followed by the join and nothing else. With the helper it sends `SELECT u.Id AS UserId, u.UserName, COALESCE(u.Email, '') AS Email, ... AS LastName FROM AspNetUsers u LEFT JOIN UserProfiles p ON p.UserID = u.Id`. Not even the whitespace changes; the string is the same as before. `GetUserDetailsObject` for an unknown id currently gets no row, so `Single` yields null and the `?? new UserBE()` fallback returns an empty object. The new query is `SELECT u.Id AS UserID, ... p.Image FROM AspNetUsers u LEFT JOIN UserProfiles p ON p.UserID = u.Id WHERE u.Id = @userId`. It finds no row in the same way, and the fallback stays in place.

Nothing visible to callers moves. `GetUserDetailsObject` stays public and static with the same signature. The quote controllers and the quote lookup call it with a logged-in or creating user's id and still receive a `UserBE`. `GetUsers` still fills `UserList`, which the opportunity and utility classes read right after calling it. `GetUserDetails` still sets `UpdateUserDetails` to null for an unknown id, which the admin controller checks. `AddUpdateUser`, `DeleteUser` and the menu methods do not touch this join, so I leave them alone.

The helper is private, so it adds nothing to the class's public surface. A short summary on it says that the `p` columns are null when a user has no profile row. That fact is why the lookups see empty names for users who never saved a profile, and why `GetUsers` coalesces them.

A test should pin the three query results before and after. Listing should return one row per AspNetUsers entry, including users without a profile, with empty strings rather than nulls for email and names. A lookup by a known id should return the profile and, for the details variant, the alphabetically first role. A lookup by an unknown id should return an empty `UserBE` from one method and a null `UpdateUserDetails` from the other.

@@ -12,19 +12,31 @@
         public UpdateUserDetails UpdateUserDetails { get; set; }
         public List<Users> UserList { get; set; }
 
+        /// <summary>
+        /// Builds a query over every sign-in user beside the profile they may have (the p columns are null
+        /// when no profile row exists), narrowed to the user given as @userId when singleUser is set.
+        /// </summary>
+        private static string UserProfileQuery(string columns, bool singleUser)
+        {
+            string sql = "SELECT " + columns + " FROM AspNetUsers u LEFT JOIN UserProfiles p ON p.UserID = u.Id";
+            if (singleUser)
+                sql += " WHERE u.Id = @userId";
+            return sql;
+        }
+
         /// <summary>The profile of a user (empty for an unknown id): name, e-mail and phone of a sales person.</summary>
         public static UserBE GetUserDetailsObject(Guid userId)
         {
             return DataAccess.Single<UserBE>(
-                @"SELECT u.Id AS UserID, u.UserName, u.Email, p.FirstName, p.LastName, p.PhoneNo, p.Image
-                  FROM AspNetUsers u LEFT JOIN UserProfiles p ON p.UserID = u.Id WHERE u.Id = @userId", new { userId }) ?? new UserBE();
+                UserProfileQuery("u.Id AS UserID, u.UserName, u.Email, p.FirstName, p.LastName, p.PhoneNo, p.Image", true),
+                new { userId }) ?? new UserBE();
         }
 
         public void GetUsers()
         {
-            UserList = DataAccess.Query<Users>(
-                @"SELECT u.Id AS UserId, u.UserName, COALESCE(u.Email, '') AS Email, COALESCE(p.FirstName, '') AS FirstName,
-                  COALESCE(p.LastName, '') AS LastName FROM AspNetUsers u LEFT JOIN UserProfiles p ON p.UserID = u.Id");
+            UserList = DataAccess.Query<Users>(UserProfileQuery(
+                @"u.Id AS UserId, u.UserName, COALESCE(u.Email, '') AS Email, COALESCE(p.FirstName, '') AS FirstName,
+                  COALESCE(p.LastName, '') AS LastName", false));
         }
 
         public void AddUpdateUser(UserBE user)
@@ -44,10 +56,10 @@
         /// <summary>Sets UpdateUserDetails to the user's profile and role, or null for an unknown id.</summary>
         public void GetUserDetails(Guid userId)
         {
-            var details = DataAccess.Single<UserDetailsBE>(
-                @"SELECT u.Id AS UserId, u.UserName, u.Email, p.FirstName, p.LastName, p.PhoneNo AS Phone, p.Image,
-                  (SELECT r.Name FROM AspNetUserRoles ur JOIN AspNetRoles r ON r.Id = ur.RoleId WHERE ur.UserId = u.Id ORDER BY r.Name LIMIT 1) AS RoleName
-                  FROM AspNetUsers u LEFT JOIN UserProfiles p ON p.UserID = u.Id WHERE u.Id = @userId", new { userId });
+            var details = DataAccess.Single<UserDetailsBE>(UserProfileQuery(
+                @"u.Id AS UserId, u.UserName, u.Email, p.FirstName, p.LastName, p.PhoneNo AS Phone, p.Image,
+                  (SELECT r.Name FROM AspNetUserRoles ur JOIN AspNetRoles r ON r.Id = ur.RoleId WHERE ur.UserId = u.Id ORDER BY r.Name LIMIT 1) AS RoleName", true),
+                new { userId });
             UpdateUserDetails = details == null ? null : new UpdateUserDetails { objUserDetails = details };
         }
 
